The schema upgrade can leave a database permanently half upgraded. It records version 2 in DatabaseVersion before any column is created, and a failed column statement is only logged. The next start sees the version row and skips everything, so the missing column never arrives. Version 2 should be recorded only once all five upgrade columns really exist, and an interrupted or partly failed upgrade should finish on a later start. Databases already marked as version 2 but lacking some columns should be completed too, without a second version row. Columns that already exist should not be reported as errors.

The upgrade section of Initialize counts the DatabaseVersion rows with MajorVersion 2 and does its work only when that count is 0. The first thing it then does is insert that very row. The five ALTER TABLE statements come afterwards, each going through ExecuteNoneQuery. So the marker that means "finished" is written at the moment the work starts, and nothing later revisits it.

ExecuteNoneQuery makes this worse, because it catches every exception, logs it and returns 0. The upgrade code ignores that return value. It could not learn much from it anyway: the number is a count of affected rows, and a schema statement that succeeds has no meaningful row count to offer. As it stands, the upgrade has no way to tell that a column is missing.

Take a database with no version row, where the statement for MVTestInfo.Location fails because the file is briefly locked. Under the present lines the version row goes in, ReasonCode is added, Location fails and is logged, and the other three columns are added. On the next start the count is 1, the whole block is skipped, and Location is never created. Any code that reads or writes Location probably fails from then on, with only one old log entry to explain it.

An interruption has the same effect without any failing statement. Each statement takes effect on its own here, since no transaction is opened around them. If the process stops straight after the insert, the database claims version 2 and has none of the five columns.

The smallest remedy is to move the insert below the ALTER statements. That covers the interruption, but not the failure, because the insert would still run after a swallowed error. It also creates a new difficulty on the retry: the columns that did go in the first time would now fail as duplicates, and those failures would look exactly like real ones. So I need two facts the code lacks today, namely whether a column is already there and whether a statement worked.

SQLite answers the first through PRAGMA table_info, which returns one row per column with its name. I read that before each ALTER and skip the statement when the column exists. The comparison ignores case, because SQLite treats column names that way, and an exact match could send a duplicate ALTER for a column spelled with different capitals. For the second fact I let ExecuteNoneQuery return a bool in place of the row count. It has no access modifier, so it is private to the class, and the upgrade calls discard the result today.

Wrapping everything in one transaction is the obvious alternative, since SQLite can roll back schema changes. I decide against it because it would be stricter than the current behaviour. Today, if MvSchedulerHistory does not exist in some database, the ALTER on it fails but the MVTestInfo and MVReport columns still arrive. All-or-nothing would deny that database four usable columns because of one table. With a check per column, a partial result is harmless: the next start simply picks up what is left.

Once the column check exists, the version row no longer needs to guard the ALTER statements. I therefore run the column pass on every start and use the row only to decide whether to insert it. This matters for databases that the present order has already damaged, because they carry the version 2 row and would otherwise stay broken. The cost is five small schema reads per start, which is negligible beside opening the database.

With the same locked-file example, the new lines behave differently. The first start finds five missing columns, adds four, counts one as missing, logs that the upgrade is incomplete and inserts no version row. The second start finds four present, adds Location, and then records version 2. A third start finds all five columns and the row, and changes nothing. For a database that already has the row but lacks Location, the first start adds the column and leaves the count of version rows at 1.

Some order has to be preserved. The version query still runs before anything is altered, so a database without a readable DatabaseVersion table throws at that point, lands in the catch block of Initialize and keeps its schema untouched, as it does now. The new column reads can throw as well, and they reach the same catch block, so its comment has to mention them. The connection is still closed in the finally block.

Each PRAGMA reader has to be released before the ALTER that follows on the same connection, since an open reader can hold a lock on the schema. I keep the lookup in its own method with using blocks, so both reader and command are disposed on every path, including the early return when the column is found. PRAGMA table_info on a table that does not exist gives no rows rather than an error, so a missing table reads as a missing column; the ALTER then fails, is logged, and correctly holds back the version row.

I put the five columns in one static table of table name, column name and declared type, in the order the statements use today. The declared types stay exactly as they are, nvarchar(50) and datetime included, and so does the text of the version insert, because stored databases rest on both. The names placed into the SQL come only from that fixed table, so composing the statements with String.Format is safe.

The log changes in small ways. A column that already exists no longer produces an exception entry, an added column gets a line of its own, and an incomplete upgrade states how many columns are still missing. A database that permanently lacks one of the tables will log the failure on every start instead of once. I think that is right, as the problem persists and the version row would be untrue. If the version insert itself fails, it is logged and the next start tries it again with all columns already present.

Tests should pin down four starting states against a scratch SQLite file. A plain old schema ends with five columns and one version row. A schema that already has ReasonCode ends the same way with no exception logged for it. A schema without MvSchedulerHistory gains the other four columns and no version row, and completes once the table is created and the upgrade runs again. A database with the version 2 row but no Location gains the column and still has exactly one such row. Running the upgrade twice over a finished database should leave it unchanged.

@@ -1,12 +1,13 @@
 /*
  * Copies meter-verification test records from an Access .mdb file into an existing SQLite
- * database, then applies a one-time schema upgrade to that SQLite database. Initialize does all
+ * database, then adds any schema columns that SQLite database still lacks. Initialize does all
  * the work: if the SQLite MVDeviceInfo table is empty, it reads every row of tblTestInfo_SI
  * through OLE DB and renames each column through DicItemListName. For each row it writes one
  * MVReport, MVTestInfo and MVDeviceInfo row, plus one MVData name/value row per mapped column, all
  * keyed by a fresh GUID. GetDPIName does the renaming, logMessage writes to a shared static log
- * writer that must be opened first, and ExecuteNoneQuery runs upgrade statements, logging and
- * swallowing their errors.
+ * writer that must be opened first, UpgradeSchema adds the missing columns and records the schema
+ * version once all of them exist, and ExecuteNoneQuery runs one upgrade statement, logging a
+ * failure and reporting it to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// One entry is appended after each Access row has been written to SQLite.
         /// </summary>
         private List<Dictionary<string, DataMigration>> _lstDataMigration = new List<Dictionary<string, DataMigration>>();
+        /// <summary>
+        /// Columns that schema version 2 consists of, each given as table name, column name and
+        /// declared type. UpgradeSchema adds them in this order.
+        /// </summary>
+        private static readonly string[][] m_UpgradeColumns = new string[][]
+        {
+            new string[] { "MvSchedulerHistory", "ReasonCode", "INTEGER" },
+            new string[] { "MVTestInfo", "Location", "nvarchar(50)" },
+            new string[] { "MVTestInfo", "AppService", "nvarchar(50)" },
+            new string[] { "MVReport", "NextScheduledTime", "datetime" },
+            new string[] { "MVReport", "ReportFormat", "INTEGER" }
+        };
 
         /// <summary>
         /// dbPath is expected to end in the SQLite file path; Initialize derives the Access file
@@ -602,43 +615,16 @@
                 SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", oldversionDbPath));
                 connection.Open();
                 logMessage("Opened Database");
-                int resultValue = 0;
                 try
                 {
-                    //update version table
-                    string query = "SELECT COUNT(ID) FROM DatabaseVersion WHERE MajorVersion = 2";
-                    SQLiteCommand cmd = new SQLiteCommand(query, connection);
-                    // A DatabaseVersion row with MajorVersion 2 marks the upgrade as done, so a
-                    // count above 0 skips every statement below and the upgrade runs at most once
-                    // per database.
-                    resultValue = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (resultValue == 0)
-                    {
-                        // The version row is inserted first. Because ExecuteNoneQuery logs and
-                        // swallows failures, a failing ALTER after it does not undo the version
-                        // row, and the upgrade is not retried on the next run.
-                        query = "INSERT INTO DatabaseVersion ( MajorVersion,MinorVersion,Description) VALUES(2,0,\"Application Version 3.2 Release\")";
-                        ExecuteNoneQuery(query, connection);
-                        // Each ALTER adds one column; a column that already exists makes that
-                        // statement fail and be logged while the rest still run.
-                        query = "ALTER TABLE MvSchedulerHistory ADD COLUMN ReasonCode INTEGER";
-                        ExecuteNoneQuery(query, connection);
-                        query = "ALTER TABLE MVTestInfo ADD COLUMN Location nvarchar(50)";
-                        ExecuteNoneQuery(query, connection);
-                        query = "ALTER TABLE MVTestInfo ADD COLUMN AppService nvarchar(50)";
-                        ExecuteNoneQuery(query, connection);
-                        query = "ALTER TABLE MVReport ADD COLUMN NextScheduledTime datetime";
-                        ExecuteNoneQuery(query, connection);
-                        query = "ALTER TABLE MVReport ADD COLUMN ReportFormat INTEGER";
-                        ExecuteNoneQuery(query, connection);
-                    }
-                    cmd.Dispose();
+                    UpgradeSchema(connection);
                 }
 
                 catch (Exception exp)
                 {
-                    // Catches failures from the version check itself, since the statements run
-                    // through ExecuteNoneQuery handle their own errors.
+                    // Catches failures from the version check and from reading the existing
+                    // columns; the statements run through ExecuteNoneQuery handle their own
+                    // errors.
                     logMessage("Exception while Adding Column to MVTestInfo, " + exp.Message);
                 }
                 finally
@@ -665,6 +651,73 @@
                 return DPIName;
             }
             return null;
+        }
+        /// <summary>
+        /// Adds every column of m_UpgradeColumns that the database lacks and then records schema
+        /// version 2. The version row is written only when all columns exist, so an upgrade that
+        /// failed or was interrupted is continued on the next run.
+        /// </summary>
+        private void UpgradeSchema(SQLiteConnection connection)
+        {
+            // Read before anything is altered, so a database without a readable DatabaseVersion
+            // table throws here and keeps its schema untouched.
+            bool isVersionRecorded = false;
+            string query = "SELECT COUNT(ID) FROM DatabaseVersion WHERE MajorVersion = 2";
+            using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
+            {
+                isVersionRecorded = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+
+            // The columns are checked even when the version row exists, because a database can
+            // carry that row and still lack some of them.
+            int missingCnt = 0;
+            foreach (string[] column in m_UpgradeColumns)
+            {
+                if (ColumnExists(column[0], column[1], connection))
+                {
+                    continue;
+                }
+                query = String.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", column[0], column[1], column[2]);
+                if (ExecuteNoneQuery(query, connection))
+                {
+                    logMessage(String.Format("Added column {0}.{1}", column[0], column[1]));
+                }
+                else
+                {
+                    // One failing column does not keep the remaining ones from being added.
+                    missingCnt++;
+                }
+            }
+
+            if (missingCnt > 0)
+            {
+                logMessage(String.Format("Schema upgrade is incomplete, columns still missing: {0}", missingCnt));
+            }
+            else if (!isVersionRecorded)
+            {
+                query = "INSERT INTO DatabaseVersion ( MajorVersion,MinorVersion,Description) VALUES(2,0,\"Application Version 3.2 Release\")";
+                ExecuteNoneQuery(query, connection);
+            }
+        }
+        /// <summary>
+        /// Tells whether the table has the column, ignoring case as SQLite does. A table that does
+        /// not exist has no columns, so the answer is then false.
+        /// </summary>
+        private static bool ColumnExists(String tableName, String columnName, SQLiteConnection connection)
+        {
+            // The reader is disposed before returning, so it cannot block a following ALTER.
+            using (SQLiteCommand cmd = new SQLiteCommand(String.Format("PRAGMA table_info({0})", tableName), connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (String.Equals(Convert.ToString(reader["name"]), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Prefixes each message with the local time in month/day/two-digit-year and 24-hour
@@ -679,17 +732,18 @@
             m_LogFile.Flush();
         }
         /// <summary>
-        /// Runs one statement on the given open connection and returns the rows affected. It
-        /// returns 0 when the statement throws, because the exception is logged and swallowed so
-        /// the caller can keep going.
-        /// </summary>
-        int ExecuteNoneQuery(String sqlQuery, SQLiteConnection connection)
+        /// Runs one statement on the given open connection and returns true when it succeeds. It
+        /// returns false when the statement throws, because the exception is logged and swallowed
+        /// so the caller can keep going.
+        /// </summary>
+        bool ExecuteNoneQuery(String sqlQuery, SQLiteConnection connection)
         {
-            int resultValue = 0;
+            bool isExecuted = false;
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(sqlQuery, connection);
-                resultValue = cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
+                isExecuted = true;
                 cmd.Dispose();
             }
             catch (Exception exp)
@@ -698,7 +752,7 @@
                 // each failed upgrade statement can be identified.
                 logMessage(String.Format("Exception at FN ExecuteNoneQuery:\r\n\tQuery string : {0}\r\n\t{1} ", sqlQuery, exp.Message));
             }
-            return resultValue;
+            return isExecuted;
         }
     }
 }
